A table element can currently be handed to a second parent, or even to itself or one of its own ancestors, and nothing stops it. The element's parent is silently overwritten while the old parent still lists it, so row positions no longer match what the table holds. A cycle is worse: computing a position then loops forever, and walking the table recurses until the stack overflows. The element tree should hold its shape: each element belongs to at most one parent, and no element ever contains itself. A misplaced element should be refused at once, with a clear message.

The base class keeps the tree together through three small pieces. Adopt sets the Parent of a child to the adopting element, Release clears it, and CloneChild adopts a fresh clone. Position climbs from the element through Parent until it reaches an element without one. If that root is a TestTable, it counts how many elements Walk yields before this one. Walk is recursive: an element, then the walk of each child that is set. Derived classes feed it through Children, for example the three sections of a GlobalTestPropertyDefiner or the conditions of a TestStep.

Adopt checks nothing but null. Take a step that is already the child of one list and hand it to a second list. Parent now points at the second list, but the first list still holds the step in its children. Walking the first table yields the step, yet its Position is counted in the other table. Two places now own one object, and whichever parent later calls Release on it also cuts it loose from the other.

A cycle is the sharper case. If a definer is given itself, or its own root, as one of its sections, Adopt sets a Parent that points back into the chain. The while loop in Position then never finds an element without a parent and spins forever. Walk takes the element as one of its own children and recurses until the stack overflows. So one wrong assignment in a setter leaves the whole table unusable, and nothing says why.

I want Adopt to enforce two rules. An element that already has a parent other than the adopting element is refused. An element that is the adopting element itself, or one of its ancestors, is refused too. Both throw an ArgumentException, like the NotEmpty, Positive and PositiveDuration checks in the same class, so callers see one kind of error for a bad value handed to a setter. Re-adopting an element whose Parent is already this element stays allowed. A setter that assigns the current value again must not start failing, whether it releases before or after adopting.

Moving an element is still possible, and there are two clean ways to do it: clear it at its old place first, which goes through Release and leaves Parent null, or set a clone. CloneChild keeps working without change. Clone resets the Parent of the copy to null before CloneChildren runs, so a fresh clone is always free and Adopt never refuses it. I only adjust the comments of Release and CloneChild to say this. Release stays static because the setters in derived classes probably call it as it is now, and its behaviour does not change.

For the cycle test I need the chain of ancestors, and Position needs the root of that chain. So I add an internal Ancestors enumeration that follows Parent upward, a Root property that takes the last ancestor or the element itself, and a helper IsSelfOrAncestorOf. Position then reads its root from Root in place of its own loop. The loop and Root do the same walk, so there is no reason to keep two copies of it. The helper gets a name of its own, not Contains, because a list element probably implements a collection interface with a Contains member, and a base member of that name would clash with it or hide it.

I considered another approach: leave Adopt alone and make Position and Walk defensive, with a visited set or a depth limit. That hides the damage and does not repair it. The tree would still be inconsistent, and every later reader of Children would have to know about it. Refusing the assignment at the one place where parents are set keeps every other part of the class simple. With cycles impossible, the recursion in Walk and the climb in Root always end.

Here are two examples. Today, setting a definer's forces section to the definer itself sets its Parent to itself, and Position on it never returns. With the new rules the adopting element is the definer and the child is the definer, so IsSelfOrAncestorOf is true and the setter throws "The element must not contain itself". The old section stays in place because the throw comes before any field is assigned. That holds as long as the setter adopts before it stores the value, which I still have to check in the derived setters. Today a step that already sits under list A and is added to list B ends with Parent set to B while A still holds it. Now the check sees Parent A, which is neither null nor B, and throws the message about belonging to another element.

The order of the two checks matters little. An ancestor other than the root already has a parent that is not the adopting element, so the first check catches it. The root has no parent, so the cycle check catches it. Adopting the element itself falls under the cycle check, unless the element already has another parent, in which case the first check catches it. The checks only read Parent and throw before anything is written, so a refused element keeps its old place. Position keeps returning -1 for an element whose root is not a TestTable, and null children are still skipped by Walk.

A test should pin down several cases. Adopting a free element works. Adopting the same element twice into the same parent works. Adopting an element owned elsewhere throws, and works after that element is cleared at its old place. Adopting the element itself or its root throws. Cloning a whole table produces children whose Parent is the cloned parent. Position values on a small table stay what they are today.

@@ -4,21 +4,35 @@
     using System.Collections.Generic;
     using System.Linq;
 
-    /// <summary>Base of the table elements: parent, row and deep clone</summary>
+    /// <summary>Base of the table elements: parent, row and deep clone; an element has at most one parent and never contains itself</summary>
     public abstract class TestTableElement : ITestTableElement
     {
         public long Position
         {
             get
             {
-                TestTableElement root = this;
-                while (root.Parent != null)
-                    root = (TestTableElement)root.Parent;
+                TestTableElement root = Root;
                 return root is TestTable ? root.Walk().TakeWhile(element => element != this).LongCount() : -1;
             }
         }
 
         public ITestTableElement Parent { get; private set; }
+
+        /// <summary>Topmost ancestor of this element; this element if it has no parent</summary>
+        internal TestTableElement Root => Ancestors().LastOrDefault() ?? this;
+
+        /// <summary>Parent, grandparent and so on up to the root</summary>
+        internal IEnumerable<TestTableElement> Ancestors()
+        {
+            for (TestTableElement ancestor = (TestTableElement)Parent; ancestor != null; ancestor = (TestTableElement)ancestor.Parent)
+                yield return ancestor;
+        }
+
+        /// <summary>Whether this element is <paramref name="element"/> or one of its ancestors</summary>
+        internal bool IsSelfOrAncestorOf(TestTableElement element)
+        {
+            return element != null && (element == this || element.Ancestors().Contains(this));
+        }
 
         public abstract void Accept(ITestTableElementVisitor visitor);
 
@@ -43,22 +57,29 @@
         protected virtual void CloneChildren()
         {}
 
-        /// <summary>Makes this element the parent of <paramref name="element"/></summary>
+        /// <summary>Makes this element the parent of <paramref name="element"/>; refuses an element that belongs to another element or that is this element or one of its ancestors</summary>
         protected T Adopt<T>(T element) where T : class, ITestTableElement
         {
             if (element != null)
-                ((TestTableElement)(object)element).Parent = this;
+            {
+                TestTableElement child = (TestTableElement)(object)element;
+                if (child.Parent != null && child.Parent != this)
+                    throw new ArgumentException("The element already belongs to another element; set a clone or remove it there first", nameof(element));
+                if (child.IsSelfOrAncestorOf(this))
+                    throw new ArgumentException("The element must not contain itself", nameof(element));
+                child.Parent = this;
+            }
             return element;
         }
 
-        /// <summary>Clears the parent of <paramref name="element"/></summary>
+        /// <summary>Clears the parent of <paramref name="element"/>, so that another element can adopt it</summary>
         protected static void Release<T>(T element) where T : class, ITestTableElement
         {
             if (element != null)
                 ((TestTableElement)(object)element).Parent = null;
         }
 
-        /// <summary>Clone of <paramref name="element"/> with this element as parent</summary>
+        /// <summary>Clone of <paramref name="element"/> with this element as parent; a fresh clone has no parent, so it is never refused</summary>
         protected T CloneChild<T>(T element) where T : class, ITestTableElement
         {
             return Adopt((T)element?.Clone());
